The liveness and restart tests for the watchdog service run with only one group of settings each: a one-minute timeout for a silent server, and a maximum of 3 with a five-minute timeout for restarts. A service that ignored its configuration and used those same figures as constants would still pass. Let each case choose the limits it runs with, and cover other settings as well, including an outage that is still inside a longer timeout. Everything checked today must stay covered, and an answering server must still count as alive after the timeout.

The liveness check without a server calls CheckServerStatus with the literals 1 and 1, then sets m_dtStartWorking two minutes back and calls it again with the same literals. The expected answers are true and then false. This shows that a silent server counts as alive at first and as dead once the outage is older than one minute. It does not show that the one minute comes from the arguments.

The restart check has the same weakness. RestartLimits always passes a maximum of 3 and a timeout of 5, and varies only the count and the last restart time. The expected answers are true, false, false. A CheckPossibleToRestart that compared the count with a constant 3 and the elapsed time with a constant 5 would give exactly those answers, so the test says nothing about whether the configured limits are used. For a watchdog that matters, because an operator who raises a timeout relies on it being honoured.

The cause is that the numbers are fixed inside the runner methods, where a case cannot reach them. The runner is called through a proxy into another AppDomain, but plain integers cross that boundary easily, as the port handed to CheckWithServer already does. So the natural solution is to give the runner methods parameters and let the test methods supply the values.

The alternative is to add more literal calls inside the runner and return longer arrays. I decide against it because an array of six or nine booleans is hard to read when one of them is wrong, and the numbers behind each position stay far from the assert. With a Theory, each row names its own settings and a failure points at that row. Every row also goes through InServiceDomain separately, so m_dtStartWorking set by one row cannot leak into the next.

For the silent server I choose three rows. A timeout of 1 with an outage of 2 minutes is today's case and still expects true, then false. A timeout of 5 with the same outage of 2 minutes expects true twice. A timeout of 5 with an outage of 6 minutes expects true, then false again. The second row is the important one: a check that always worked with one minute would call the server dead after two minutes, and the row would fail. The third row makes sure that the longer timeout still ends.

CheckServerStatus takes two leading numbers, and both are 1 today. They are probably the opening and the closing timeout, in that order, but the liveness question here concerns only the opening one. I keep passing one value for both, so the cases do not depend on which position is which. Telling the two apart would be a separate case, and it would first need a look at how the service uses the closing timeout.

For restarts I want the three checks to keep their meaning for any limits, so the count and the elapsed time follow from the parameters. The first check uses a count one below the maximum and a restart one minute longer ago than the timeout, which must be allowed. The second keeps that count but is one minute short of the timeout, which must be refused. The third uses a count equal to the maximum with the timeout passed by an hour, which must also be refused. With 3 and 5, the first two are count 2 at 6 minutes and count 2 at 4 minutes, as today. The third is count 3 at 65 minutes instead of 60, which tests the same refusal.

The new settings are chosen to lie on both sides of the present ones. With a maximum of 2 and a timeout of 3, the first check is count 1 after 4 minutes, which must be allowed, whereas a constant timeout of 5 would refuse it. The third is count 2 after 63 minutes, which must be refused, whereas a constant maximum of 3 would allow it. With a maximum of 5 and a timeout of 20, the first check is count 4 after 21 minutes, which a constant maximum of 3 would refuse. So both directions of an ignored setting are caught.

I avoid a maximum of 1, because the first two checks would then use a count of 0. The service may well treat a program that has never been restarted specially, and that would be a different rule from the one under test. The smallest count in the rows is therefore 1.

All of these checks compare against a moving clock, so I do not try to hit a limit exactly. Whether a restart at precisely the timeout is allowed cannot be pinned down by setting a time and then calling the method, since some time passes in between. One minute on either side is far more than the calls should need, and the long-timeout liveness row has three minutes to spare.

CheckWithServer sets the same m_dtStartWorking field to the same two minutes back. Once the outage age is a parameter in one method, it should not stay a literal in the other, so I move the field access into a small shared helper and pass the timeout and the outage age there too. The answering-server test then uses 1 and 2, the very numbers that the silent-server row shows to be dead. This makes it clear that only the server's answer keeps the runtime alive. The line that sets m_startWorkingFlag stays where it is, because only this method needs it.

Some comments have to follow. The one saying that only the served port goes into the service domain would be false, since the two numbers go along with it. The comment in RestartLimits explains fixed figures and has to describe the distances from the limits instead. The test names still describe what they check, so they stay, and so do the names of the runner methods. What the tests should pin down afterwards is simple: moving a limit moves the answer with it.

@@ -127,13 +127,17 @@
             Assert.EndsWith(" /ProjectName=\"Plant\" /SessionId=\"<session-id>\" /CollectUnusedViews=\"False\" /RegistrationInfo=\"\" /RegistrationKey=\"\" /IsProtect=\"False\" /IsTrial=\"True\"", arguments[3]);
         }
 
-        [Fact]
-        public void RuntimeWithoutServerIsAliveOnlyUntilTheOpeningTimeout()
-        {
-            // The first check counts a silent server alive; after the outage start is moved two
-            // minutes back it no longer does.
-            bool[] alive = InServiceDomain(null, runner => runner.CheckWithoutServer());
-            Assert.Equal(new[] { true, false }, alive);
+        [Theory]
+        [InlineData(1, 2, false)]
+        // The same outage is still within a longer timeout, which ends in its turn.
+        [InlineData(5, 2, true)]
+        [InlineData(5, 6, false)]
+        public void RuntimeWithoutServerIsAliveOnlyUntilTheOpeningTimeout(int timeout, int outageMinutes, bool aliveLater)
+        {
+            // The first check counts a silent server alive; after the outage start is moved back
+            // by outageMinutes it does so only while the timeout has not passed.
+            bool[] alive = InServiceDomain(null, runner => runner.CheckWithoutServer(timeout, outageMinutes));
+            Assert.Equal(new[] { true, aliveLater }, alive);
         }
 
         [Fact]
@@ -143,10 +147,11 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // ServedProject runs a project server on a free port in the folder; only its Port
-                // is passed into the service domain.
+                // ServedProject runs a project server on a free port in the folder; of it only the
+                // Port is passed into the service domain. Timeout 1 and an outage of 2 minutes are
+                // the numbers with which a silent server is no longer alive.
                 using (var served = new Ralvatix.Tests.WebControl.ServedProject(folder))
-                    Assert.True(InServiceDomain(null, runner => runner.CheckWithServer(served.Port)));
+                    Assert.True(InServiceDomain(null, runner => runner.CheckWithServer(served.Port, 1, 2)));
             }
             finally
             {
@@ -154,11 +159,15 @@
             }
         }
 
-        [Fact]
-        public void RestartNeedsACountBelowTheMaximumAndTheTimeoutPassed()
+        [Theory]
+        [InlineData(3, 5)]
+        // Limits below and above the first pair, so that fixed limits in the service would fail.
+        [InlineData(2, 3)]
+        [InlineData(5, 20)]
+        public void RestartNeedsACountBelowTheMaximumAndTheTimeoutPassed(int maximum, int timeout)
         {
             // Three restart checks; see RestartLimits for the numbers behind true, false, false.
-            bool[] allowed = InServiceDomain(null, runner => runner.RestartLimits());
+            bool[] allowed = InServiceDomain(null, runner => runner.RestartLimits(maximum, timeout));
             Assert.Equal(new[] { true, false, false }, allowed);
         }
 
@@ -244,7 +253,11 @@
             };
         }
 
-        public bool[] CheckWithoutServer()
+        /// <summary>
+        /// Checks a silent server twice with the given timeout in minutes: at the start of the
+        /// outage, and again with the outage start moved outageMinutes back.
+        /// </summary>
+        public bool[] CheckWithoutServer(int timeout, int outageMinutes)
         {
             Log.Create();
             // Binding port 0 lets the system pick a free loopback port; stopping the listener
@@ -255,36 +268,44 @@
             listener.Stop();
 
             Type helper = ServiceType("Applications.CheckRuntimeHostHelper");
-            // Arguments 1, 1, the port and the loopback host; with no server this first check
-            // still returns true.
-            bool first = (bool)Call(helper, "CheckServerStatus", null, 1, 1, port, "127.0.0.1");
-            // The outage began more than the opening timeout (1 min) ago.
-            helper.GetField("m_dtStartWorking", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.UtcNow.AddMinutes(-2));
-            bool later = (bool)Call(helper, "CheckServerStatus", null, 1, 1, port, "127.0.0.1");
+            // Arguments are the timeout twice, the port and the loopback host; with no server
+            // this first check still returns true.
+            bool first = (bool)Call(helper, "CheckServerStatus", null, timeout, timeout, port, "127.0.0.1");
+            // The case decides whether the outage is older than the opening timeout.
+            SetOutageStart(helper, outageMinutes);
+            bool later = (bool)Call(helper, "CheckServerStatus", null, timeout, timeout, port, "127.0.0.1");
             return new[] { first, later };
         }
 
-        public bool CheckWithServer(int port)
+        public bool CheckWithServer(int port, int timeout, int outageMinutes)
         {
             Log.Create();
             Type helper = ServiceType("Applications.CheckRuntimeHostHelper");
-            // An outage older than the opening timeout: only the server's own answer can count it alive.
+            // With an outage older than the opening timeout only the server's own answer can count it alive.
             helper.GetField("m_startWorkingFlag", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            helper.GetField("m_dtStartWorking", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.UtcNow.AddMinutes(-2));
-            return (bool)Call(helper, "CheckServerStatus", null, 1, 1, port, "127.0.0.1");
-        }
-
-        public bool[] RestartLimits()
-        {
-            // Arguments are maximum 3, timeout 5 minutes, count and last restart time: count 2
-            // with 6 minutes passed is allowed; count 2 with only 4 minutes is not; count 3
-            // reaches the maximum, so even 60 minutes passed is refused.
+            SetOutageStart(helper, outageMinutes);
+            return (bool)Call(helper, "CheckServerStatus", null, timeout, timeout, port, "127.0.0.1");
+        }
+
+        /// <summary>
+        /// Makes the service's static liveness state say that the outage began minutesAgo.
+        /// </summary>
+        private static void SetOutageStart(Type helper, int minutesAgo)
+        {
+            helper.GetField("m_dtStartWorking", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.UtcNow.AddMinutes(-minutesAgo));
+        }
+
+        public bool[] RestartLimits(int maximum, int timeout)
+        {
+            // Arguments are maximum, timeout in minutes, count and last restart time: a count one
+            // below the maximum is allowed a minute after the timeout and refused a minute before
+            // it; a count at the maximum is refused even an hour after the timeout.
             Type helper = ServiceType("Applications.CheckRuntimeHostHelper");
             return new[]
             {
-                (bool)Call(helper, "CheckPossibleToRestart", null, 3, 5, 2, DateTime.Now.AddMinutes(-6)),
-                (bool)Call(helper, "CheckPossibleToRestart", null, 3, 5, 2, DateTime.Now.AddMinutes(-4)),
-                (bool)Call(helper, "CheckPossibleToRestart", null, 3, 5, 3, DateTime.Now.AddMinutes(-60))
+                (bool)Call(helper, "CheckPossibleToRestart", null, maximum, timeout, maximum - 1, DateTime.Now.AddMinutes(-(timeout + 1))),
+                (bool)Call(helper, "CheckPossibleToRestart", null, maximum, timeout, maximum - 1, DateTime.Now.AddMinutes(-(timeout - 1))),
+                (bool)Call(helper, "CheckPossibleToRestart", null, maximum, timeout, maximum, DateTime.Now.AddMinutes(-(timeout + 60)))
             };
         }
 
